The notice shown after an IFC export with links can contradict itself when the reported figures do not add up. If links are missing but the refused list is shorter than the gap, or empty, the alert announces links left out and names too few or none. If links were refused but the project count does not cover them, the notice can say everything went out, or that the project has no links. The notice should account for every link left out, including unidentified ones, with matching totals and wording, and should offer reasons only when some exist. Consistent results must read as today.

The notice after an export draws on three figures from the link result: TotalNoProjeto, Incluidos and the Recusados list. Every branch that compares them trusts that included plus refused equals the project total. Nothing in AvisoPosExport checks that, and the pipeline that fills the result does its counting elsewhere, so I treat agreement between the three as likely but not guaranteed.

The first gap is a short refused list. The final alert takes its title from Incluidos and TotalNoProjeto, while its items and its singular or plural sentence come only from the names in Recusados. With a total of 4, 1 included and a single refused link called "Estrutura", the title is "Arquivo gerado com 1 de 4 vínculos", yet the sentence introducing the items says "Este vínculo ficou de fora do arquivo:" and one name follows. Two links are missing and nobody is told about them.

The extreme form is an empty list. With a total of 3, 1 included and nothing refused, the count of names is 0, so the plural sentence is chosen, it ends in a colon, and the list after it is empty. The alert also passes DetalheRecusados() as details, although there is no refused link to give details about. The user is warned of a problem and gets nothing to act on.

The second gap runs the other way. The success branch only compares Incluidos with TotalNoProjeto. With a total of 3, 3 included and 1 refused, it reports that all the links went out, and the refused one is never mentioned. In the same way, a project total of 0 goes straight to the no-links note even when Recusados holds an entry. In both cases the run has recorded a refusal and the notice hides it, which is worse than awkward wording, because the user may hand over a file believing it is complete.

I want one total that every branch shares. It is the larger of TotalNoProjeto and the sum of included and refused links. When the figures agree, the two are equal and the result is exactly the project count, so the comparisons and the title give what they give now. When the run knows of more links than the project count says, the total rises to cover them. The number left out, which is that total minus Incluidos, can then never be smaller than the number of refused names.

That property is why I prefer this to patching each branch with its own extra test. Loosening the equality in the success branch to "greater or equal", for example, would deal with 3 included of 2, but it would also swallow a refusal recorded beside them. With the shared total the equality stays as it is: it holds only if nothing was refused and the project count is no higher than the included count. For 3 included, a project count of 2 and no refusals, the total becomes 3 and the informational note about the original material appears, where today the alert would read "3 de 2".

For links that are missing but not on the refused list, I add one closing item to the names. It follows the existing placeholder for blank names: "(vínculo não identificado)" for one, or a count such as "(2 vínculos não identificados)" for several. I considered repeating a placeholder per link, but many identical rows say no more than one row with a number. Dropping the alert when no names exist is not an option either, since links really are missing from the file.

The sentence above the items then has to follow the number of links left out rather than the number of names. In the 4, 1, "Estrutura" case that number is 3, so the sentence becomes "Estes vínculos ficaram de fora do arquivo:" and the items are "Estrutura" and "(2 vínculos não identificados)". The title remains 1 of 4. In the 3 included plus 1 refused case the title becomes "Arquivo gerado com 3 de 4 vínculos", with the singular sentence and the one refused name beneath it.

When Recusados is empty, the alert needs a different ending. I return it without details, because there are no reasons to expand, and with a closing note that asks the user to check that the links are loaded in Revit and export again, or to export them separately. I decide this from Recusados itself and not from the item list, since by then the item list already holds the unidentified entry. Both alerts share the same title and message, so only the ending differs.

Counting the refused list now happens before the success check, so that path reads Recusados where it did not before. The last branch already reads it without a guard, and the result object is probably created with an empty list, so I do not add a null test, though that is worth confirming in its class. The short summary text produced by the result may do its own arithmetic; whether it agrees with the reconciled total still has to be checked, and it belongs to that class rather than here.

The window is opened with only a document, through new IFCColoridoWindow(doc), and nothing about construction or the public surface changes. The two additions are private static helpers, one for the total and one for the item text, which keeps the arithmetic and the wording out of a method that is already long. The comments that describe the last case as refusals only, and the wording as chosen from the refused names, would become false, so they change too.

Tests should pin the agreeing cases first: 3 of 3 with no refusals gives the informational note, 0 with nothing recorded gives the no-links note, and 2 of 3 with one refusal gives the singular sentence, one item and the details. Then come the disagreeing ones: 1 of 4 with one name, 1 of 3 with none, 3 of 3 with one refusal, and 0 in the project with one refusal, which should now read 0 of 1 and name the link. In each of them, the links named plus those counted as unidentified should equal the gap in the title.

@@ -244,6 +244,26 @@
             return _vincUltimoExport?.ResumoCurto();
         }
 
+        /// <summary>
+        /// Total used by the notice. It is the project count, raised when included and refused
+        /// links together exceed it, so no link reported by the run falls outside the total.
+        /// </summary>
+        private static int _TotalDeVinculos(ResultadoVinculosIFC v)
+        {
+            return Math.Max(v.TotalNoProjeto, v.Incluidos + v.Recusados.Count());
+        }
+
+        /// <summary>
+        /// Item that stands for the missing links the refused list does not name, for example
+        /// "(2 vínculos não identificados)".
+        /// </summary>
+        private static string _ItemNaoIdentificados(int quantos)
+        {
+            return quantos == 1
+                ? "(vínculo não identificado)"
+                : "(" + quantos + " vínculos não identificados)";
+        }
+
         protected override AvisoExportacao AvisoPosExport()
         {
             var v = _vincUltimoExport;
@@ -251,9 +271,13 @@
             if (v == null || v.ModoPedido == IFCLinkedFileExport.NaoExportar)
                 return null;
 
+            // Every branch below uses this total, so a refused link is never hidden by a project
+            // count that does not cover it.
+            var total = _TotalDeVinculos(v);
+
             // Todos os vínculos saíram no arquivo: uma nota de que saem com o
             // material original.
-            if (v.MecanismoDisponivel && v.Incluidos == v.TotalNoProjeto
+            if (v.MecanismoDisponivel && v.Incluidos == total
                 && v.Incluidos > 0)
             {
                 // All links made it into the file, for example 3 of 3 with the mechanism
@@ -290,9 +314,9 @@
                 };
             }
 
-            // The mechanism is available but the project has no links, so only an informational
-            // note is shown.
-            if (v.TotalNoProjeto == 0)
+            // The mechanism is available but there are no links, neither in the project count nor
+            // in what the run reported, so only an informational note is shown.
+            if (total == 0)
             {
                 return new AvisoExportacao
                 {
@@ -303,16 +327,23 @@
                 };
             }
 
-            // This is the remaining case, where some links were refused. Blank names are shown as
-            // a placeholder so each refused link still appears as an item.
+            // This is the remaining case, where at least one link is missing from the file. Blank
+            // names are shown as a placeholder so each refused link still appears as an item.
             var nomes = v.Recusados
                 .Select(x => string.IsNullOrWhiteSpace(x.Nome)
                     ? "(vínculo sem nome)" : x.Nome)
                 .ToList();
 
-            // Singular or plural wording is chosen from the number of refused names, not from the
-            // project total.
-            var msg = nomes.Count == 1
+            // Missing links that the refused list does not account for share one closing item, so
+            // the items always cover the gap shown in the title.
+            var fora = total - v.Incluidos;
+            var naoIdentificados = fora - nomes.Count;
+            if (naoIdentificados > 0)
+                nomes.Add(_ItemNaoIdentificados(naoIdentificados));
+
+            // Singular or plural wording is chosen from the number of links left out, whether or
+            // not the refused list names them.
+            var msg = fora == 1
                 ? "Este vínculo ficou de fora do arquivo:"
                 : "Estes vínculos ficaram de fora do arquivo:";
 
@@ -324,13 +355,30 @@
                       "modelo). " + msg;
 
             // The title reports included against total. For example, 1 included of 4 gives
-            // "Arquivo gerado com 1 de 4 vínculos". The alert carries the names as items and the
-            // per-link reasons as expandable details.
+            // "Arquivo gerado com 1 de 4 vínculos".
+            var titulo = "Arquivo gerado com " + v.Incluidos + " de " + total
+                         + (total == 1 ? " vínculo" : " vínculos");
+
+            // With no refused link on record there is no reason to expand, so the alert goes out
+            // without details and its note says what to check instead.
+            if (!v.Recusados.Any())
+            {
+                return new AvisoExportacao
+                {
+                    Titulo = titulo,
+                    Mensagem = msg,
+                    Alerta = true,
+                    Itens = nomes,
+                    Nota = "Confira se todos os vínculos estão carregados no " +
+                           "Revit e exporte de novo, ou exporte os que faltam " +
+                           "separadamente e envie junto."
+                };
+            }
+
+            // The alert carries the names as items and the per-link reasons as expandable details.
             return new AvisoExportacao
             {
-                Titulo = "Arquivo gerado com " + v.Incluidos + " de "
-                         + v.TotalNoProjeto
-                         + (v.TotalNoProjeto == 1 ? " vínculo" : " vínculos"),
+                Titulo = titulo,
                 Mensagem = msg,
                 Alerta = true,
                 Itens = nomes,
